The home screen always makes a returning player go through the mode panel: tap Play, wait for the panel, then pick the same mode they played last time. Nothing remembers which mode was chosen, so there is no way to offer a one-tap "play again". Please remember the last game mode the player started, across app launches, and let a quick-play button on the home screen jump straight back into it. Before any mode has been played, that button should stay hidden. If it is pressed anyway, it should open the mode panel. Existing buttons must keep working as they do now.

The class has four public handlers, UpMode, DashMode, DownMode and FlyMode. Each plays the click sound, calls SceneManager.LoadScene with a hard-coded scene name and then calls Resources.UnloadUnusedAssets. Nothing else happens, so once the scene changes the choice is lost. When the home scene is loaded again, the only way back into a mode is OpenGameModePanel followed by another pick. The gap is simple: the class decides which mode runs but never records that decision.

The four handlers are identical apart from the scene name. The natural step is to route them through one private helper, loadMode(sceneName). It plays the click sound, stores the scene name, loads the scene and unloads unused assets, in the same order as today. The comment about the scene name having to match a build-settings entry belongs with the single LoadScene call, so it moves into the helper. The public method names stay exactly as they are, because UI buttons are wired to them by name.

For storage I use PlayerPrefs. It ships with UnityEngine, which the file already imports, and it survives restarts, which is what "last time" means to a player. The key is a private const, lastModeKey = "LastGameMode". It is new, so no existing saved data or server relies on it. I call PlayerPrefs.Save right after SetString. The next action is a scene load, and on mobile the app may be killed from the game scene without a clean quit. Without an explicit save the choice could be lost.

I store the scene name itself rather than an index or an enum value. The scene name is what LoadScene needs, and it keeps the stored value readable. A stored name could, however, become stale if a mode scene is ever renamed or removed, or if someone writes the key by hand. Blindly loading whatever string is in PlayerPrefs would then fail at load time. So getLastMode checks the stored value against a static readonly array, modeScenes, which lists the four names the handlers use. It returns null for anything outside that list, and also when the key is missing. System.Array.IndexOf covers the membership test without a new import.

The quick-play action is a new public method, PlayLastMode, for a button to call. When getLastMode returns a scene, it calls loadMode, which plays the click sound once and saves the same name again. When it returns null, it calls OpenGameModePanel, which also plays the click sound. So PlayLastMode never plays it twice, and the header rule that every handler plays the click sound first still holds on both paths. I considered doing nothing on a null result. Opening the panel is the better fallback, because the player clearly wants to play and the panel is where they would go anyway.

For the button's visibility I add an optional public field, quickPlayButton, a GameObject. In Start, after the boards and banner are set up, the button is activated only when getLastMode is not null. The field has to be optional. The example scene builds this component with only boardPrefab, soundButton and modePanel, so quickPlayButton will be null there. Start must check for null before touching it, or the example would throw on its first frame.

Here is a first launch. PlayerPrefs has no LastGameMode key, so getLastMode returns null and the quick-play button, if assigned, is set inactive. If PlayLastMode is reached anyway, the mode panel opens, just as tapping the existing Play button does today. Then the player taps DashMode. Today that plays the click sound, loads "DashModeScene" and unloads unused assets. With the change it also stores "DashModeScene" under LastGameMode before loading. On the next visit to the home scene getLastMode returns "DashModeScene", the button is shown, and PlayLastMode loads that scene directly.

Now suppose the key holds a value not in modeScenes, say "OldModeScene". getLastMode returns null, so the button stays hidden and PlayLastMode falls back to the panel instead of asking LoadScene for a scene that does not exist. When the player next picks a mode, the stale value is overwritten.

I keep the modeScenes array and the four string literals in the handlers as separate spellings of the same names. I could make the handlers index into the array, but that trades four readable calls like loadMode("UpModeScene") for positional lookups that are easier to get wrong. Keeping them side by side in the same class makes a mismatch easy to spot when reading. Any new mode has to be added in both places.

Other behaviour stays as it is. The board rings, the banner ad, the sound button, leaderboard, share and rate handlers are untouched. The mode handlers still play the click sound before loading and still call Resources.UnloadUnusedAssets after LoadScene. The one new observable side effect of the four mode handlers is the PlayerPrefs write. The existing test that clicks setSound goes through a handler that does not touch any of this, so it keeps getting what it gets today.

The header comment lists what the public methods do, so it needs a mention of replaying the last chosen mode and of the optional quick-play button appearing only after a mode has been played. The XML comments on the new members say what the key holds and why unknown values are ignored.

A test should pin down several cases. With no stored key, PlayLastMode opens the mode panel and loads no scene. After DownMode, the stored value is "DownModeScene", and a fresh Start shows an assigned quick-play button. An unknown stored string is treated the same as no key. Start with quickPlayButton left unassigned runs without error. Each path plays the click sound exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives the home screen. On start it syncs the sound button, builds a decorative column of four
  * spinning board rings and shows the banner ad. Its public methods, wired to UI buttons, open or
- * close the mode panel, load a game-mode scene, or hand off to platform services for leaderboard,
- * sharing, rating and sound. Every button handler plays the click sound first.
+ * close the mode panel, load a game-mode scene, replay the mode chosen last time, or hand off to
+ * platform services for leaderboard, sharing, rating and sound. Every button handler plays the
+ * click sound first. The optional quick play button is shown only once a mode has been played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,22 @@
     public Button soundButton;
     public GameObject modePanel;
     /// <summary>
+    /// Optional button that replays the last chosen mode; hidden until a mode has been played.
+    /// </summary>
+    public GameObject quickPlayButton;
+    /// <summary>
     /// Vertical gap between rings: with 4.5 they sit at y = -6.9, -11.4, -15.9 and -20.4.
     /// </summary>
     readonly float boardDistance = 4.5f;
+    /// <summary>
+    /// PlayerPrefs key under which the scene name of the last chosen mode is kept.
+    /// </summary>
+    const string lastModeKey = "LastGameMode";
+    /// <summary>
+    /// Scenes the quick play button may resume; any other value stored under lastModeKey is
+    /// ignored.
+    /// </summary>
+    static readonly string[] modeScenes = { "UpModeScene", "DashModeScene", "DownModeScene", "FlyModeScene" };
 
     private void Start()
     {
@@ -27,6 +41,12 @@
 
         initBoards();
         ADManager.showBannerAD(true);
+
+        // The quick play button only makes sense once a mode has been chosen before.
+        if (quickPlayButton != null)
+        {
+            quickPlayButton.SetActive(getLastMode() != null);
+        }
     }
 
     void initBoards()
@@ -47,6 +67,20 @@
         return board;
     }
 
+    /// <summary>
+    /// Returns the scene of the last chosen mode, or null if none is stored or the stored name is
+    /// not one of modeScenes.
+    /// </summary>
+    string getLastMode()
+    {
+        if (!PlayerPrefs.HasKey(lastModeKey))
+        {
+            return null;
+        }
+        string saved = PlayerPrefs.GetString(lastModeKey);
+        return System.Array.IndexOf(modeScenes, saved) >= 0 ? saved : null;
+    }
+
     public void OpenGameModePanel()
     {
         AudioManager.Instance.PlayClickSound();
@@ -59,32 +93,37 @@
         modePanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Reopens the mode chosen last time; before any mode has been played it opens the mode
+    /// panel instead.
+    /// </summary>
+    public void PlayLastMode()
+    {
+        string lastMode = getLastMode();
+        if (lastMode == null)
+        {
+            OpenGameModePanel();
+            return;
+        }
+        loadMode(lastMode);
+    }
+
     public void UpMode()
     {
-        AudioManager.Instance.PlayClickSound();
-        // The scene name must match an entry in the build settings; LoadScene in its default
-        // single mode replaces the current scene.
-        SceneManager.LoadScene("UpModeScene");
-        Resources.UnloadUnusedAssets();
+        loadMode("UpModeScene");
     }
 
     public void DashMode()
     {
-        AudioManager.Instance.PlayClickSound();
-        SceneManager.LoadScene("DashModeScene");
-        Resources.UnloadUnusedAssets();
+        loadMode("DashModeScene");
     }
     public void DownMode()
     {
-        AudioManager.Instance.PlayClickSound();
-        SceneManager.LoadScene("DownModeScene");
-        Resources.UnloadUnusedAssets();
+        loadMode("DownModeScene");
     }
     public void FlyMode()
     {
-        AudioManager.Instance.PlayClickSound();
-        SceneManager.LoadScene("FlyModeScene");
-        Resources.UnloadUnusedAssets();
+        loadMode("FlyModeScene");
     }
 
     public void showLeaderboard()
@@ -112,4 +151,16 @@
         AudioManager.Instance.PlayClickSound();
         CrossPlatform.Instance.RateGame("com.example.colorballjump");
     }
+
+    void loadMode(string sceneName)
+    {
+        AudioManager.Instance.PlayClickSound();
+        // Saved right away so the choice survives even if the app is killed in the game scene.
+        PlayerPrefs.SetString(lastModeKey, sceneName);
+        PlayerPrefs.Save();
+        // The scene name must match an entry in the build settings; LoadScene in its default
+        // single mode replaces the current scene.
+        SceneManager.LoadScene(sceneName);
+        Resources.UnloadUnusedAssets();
+    }
 }
